On the deck edit panel, a second tap rearranges the deck at once, and nothing lets the user take a mistaken tap back. The only remedy is to remember which hero stood where and tap it into place again. We want pages using this panel to be able to step back through the rearrangements one at a time, or return in one go to the deck as it was set, and to ask whether anything can be undone. Undoing also drops a pending pick. The history ends when another deck is set or the panel is disabled. Tapping behaves as before.

The panel keeps its working state in the icons themselves. The header comment says that isEdited and GetEditedDeckData read hero ids straight from the icons in slot order, so whatever the icons hold is the edited deck. A second tap in SelectIcon overwrites that state directly, and afterwards the only things done are clearing the pick, rebuilding the tag entries and clearing the using highlight. The previous arrangement is not kept anywhere along that path, so a wrong tap can only be repaired by hand.

The panel does keep originalPlayerDeckData, and that suggests a cheap answer: call SetPlayerDeckData again with the same deck. I don't want to rely on it. It throws away every change since the deck was set, where the common need is to take back only the last tap. So I need something that remembers the intermediate arrangements.

I choose a stack of snapshots. Each entry is a list with one hero per icon, in icon order, as the slots stood before a change. The alternative is to record each operation, such as which two icons were swapped or which icon received an outside hero, and write an inverse for each. That needs separate handling for each branch of SelectIcon. A snapshot is only a short list of references, and restoring it is the same work whatever the tap did.

The snapshot has to be taken at the right moment. After the check that turns away MaskedHeavy icons, SelectIcon has the case where nothing is picked, which only records a pick, and the else part handles the second tap. I take the snapshot at the top of that else part, before the test for both heroes being in the deck. By the time the tag entries are refreshed, the icons already show the new arrangement, so a snapshot taken there would be too late.

Not every second tap changes the deck. Tapping the same deck icon twice passes the test for both heroes being in the deck, because both arguments are the same hero, and so it lands in the swap branch and exchanges an icon with itself. Pushing a step there would give the user an undo that does nothing visible. I therefore compare the snapshot with the icons after the branches have run, and push it only when some slot holds a different id.

Comparing afterwards is also better than adding a push to the swap branch and another to the replacement branch. One comparison covers every path through the else part, including the one that merely changes or clears the pick, and a branch added later is covered without anyone having to remember it. I compare by id because that is how this class identifies heroes already: IsInDeck is documented as matching by id only.

Take three slots holding heroes 11, 12 and 13. The user picks 11 and taps 13, which gives 13, 12, 11. The user then picks 12 and taps hero 20 from outside, which gives 13, 20, 11. Under the present lines that is the end of it, and 11, 12, 13 survives only in the user's memory. Under the new lines the stack holds 11, 12, 13 at the bottom and 13, 12, 11 on top. UndoLastMove brings back 13, 12, 11, a second call brings back 11, 12, 13, and a third returns false and touches nothing. Calling UndoAllMoves at 13, 20, 11 goes straight to 11, 12, 13.

Now the double tap: with 11, 12, 13 on show, the user taps 12 and then 12 again. The slots still read 11, 12, 13 afterwards. The snapshot matches on all three ids, nothing is pushed, and canUndo stays false. If I had pushed without comparing, an undo button would light up for a step that restores exactly what is already there.

Restoring a snapshot must leave the panel in the same condition as a finished second tap. That means putting the heroes into the icons, clearing the pick, rebuilding the tag entries and turning the using highlight off. Clearing the pick matters: a pending pick could refer to a hero that the undo has just moved out of the deck, and the next tap would then be judged against the restored slots instead of the ones the user was looking at. When there is nothing to undo I leave the pick alone, since no slot has moved.

The history also needs an end. SetPlayerDeckData replaces originalPlayerDeckData and refills the icons by index, so older snapshots would describe some other deck. Undoing into them would put that deck's heroes under the new deck's id. Clearing the stack where the new deck is stored prevents this, and it also makes the bottom entry always the arrangement the deck was set with, which is what UndoAllMoves depends on.

OnDisable is the other boundary. It already drops the list of tag candidates so that the next refresh works from current data. The snapshots hold PlayerHeroData references too, and while the panel is off the heroes could probably be levelled up or given away on another screen. Bringing such a reference back would show an outdated hero, or one the player no longer owns, so I clear the stack there as well. The price is that hiding the panel briefly forgets the history, and I think that is the safer side.

I put no cap on the number of steps. Each one costs a deliberate tap and stores only a handful of references, and the stack is emptied at both boundaries, so growth is not a practical concern. The return values of the two undo methods tell a page whether anything was restored, and canUndo lets it decide whether to offer a button without trying first.

Existing callers should notice nothing. The page scenes call SetPlayerDeckData, InitSelectIcon, SelectIcon, IsInDeck and the picked and tag partner checks, and none of those signatures or results change; the tap path only gains a read before the branches and, after them, a comparison and a push when a slot differs. A page that adopts undo probably has to refresh its own hero list afterwards, just as it must after a tap, because which heroes count as in the deck may have changed. I note that on the method.

Tests should pin down the three-slot sequence above, both step by step and in one go, with GetEditedDeckData giving the restored ids in order and isEdited false at the end. They should also check that a double tap on one deck icon leaves canUndo false, that changing the pick between two outside heroes adds no step, that undoing with a pick pending leaves nothing picked, and that canUndo is false after another deck is set and after the panel is disabled.

@@ -6,6 +6,9 @@
  * second tap. isEdited and GetEditedDeckData read hero ids straight from the icons in slot order,
  * so they reflect whatever the icons hold. The list of heroes that can become tag partners is
  * cached and dropped in OnDisable.
+ * Every second tap that changes a slot is remembered, so UndoLastMove can take back one change and
+ * UndoAllMoves can return to the deck as it was set. Setting a deck or disabling the panel forgets
+ * these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,19 @@
 
 	public List<TagMembers> tagMembers = new List<TagMembers>(); // 現在のタグメンバーと、タグメンバーになる用意のあるhero
 
+	/// <summary>
+	/// Slot contents as they were before each change, newest on top. Every entry holds one hero
+	/// per icon, in icon order. Only SelectIcon adds entries.
+	/// </summary>
+	private Stack<List<PlayerHeroData>> undoSteps = new Stack<List<PlayerHeroData>>();
+	/// <summary>
+	/// 元に戻せる変更があるかどうか
+	/// </summary>
+	public bool canUndo
+	{
+		get { return undoSteps.Count > 0; }
+	}
+
 	//==============================================
 
 	public DeckEditDeckPanel()
@@ -73,6 +89,9 @@
 		// Clearing the cache makes the next RefreshTagMembers rebuild the candidate list from
 		// current data.
 		_tagPotentialHeroList = null;
+
+		// The steps hold hero data that may be outdated by the time the panel is shown again.
+		undoSteps.Clear();
 	}
 
 	/// <summary>
@@ -94,6 +113,9 @@
 	public void SetPlayerDeckData(PlayerDeckData playerDeckData)
 	{
 		originalPlayerDeckData = playerDeckData;
+		// Older steps belong to the deck shown before. From here on the oldest step is always the
+		// arrangement this deck was set with.
+		undoSteps.Clear();
 
 		// Icons and deck heroes are matched by index, so the deck list must have at least as many
 		// entries as there are icons; extra entries are ignored.
@@ -211,6 +233,9 @@
 		if(pickedPlayerHeroData == null) {
 			SetPickedPlayerHeroData(selectedIcon.playerHeroData);
 		} else {
+			// Taken before any branch touches the icons, so it can be restored by an undo.
+			List<PlayerHeroData> slotHeroesBefore = GetSlotHeroes();
+
 			// どちらもデッキ内の場合は交換
 			if(IsInDeck(pickedPlayerHeroData) && IsInDeck(selectedIcon.playerHeroData)) {
 				// The picked icon is cached before the swap. Once selectedIcon holds the picked
@@ -250,6 +275,8 @@
 				SetPickedPlayerHeroData(null);
 			}
 
+			RecordUndoStep(slotHeroesBefore);
+
 			// Tag entries are recomputed from the new icon contents after any second tap,
 			// whichever branch ran.
 			RefreshTagMembers();
@@ -257,6 +284,68 @@
 			// using のハイライトオフ
 			playerHeroGridIconList.ForEach(delegate(PlayerHeroGridIcon aIcon) { aIcon.SetUsing(false); });
 		}
+	}
+
+	//==============================================
+	/// <summary>
+	/// 直前の変更を一つ元に戻す
+	/// The pending pick is dropped as well. Callers that show their own hero list should refresh
+	/// it afterwards, as after SelectIcon.
+	/// </summary>
+	/// <returns>false when there was nothing to undo; the panel is then left as it is.</returns>
+	public bool UndoLastMove()
+	{
+		if(canUndo == false) { return false; }
+
+		RestoreSlotHeroes(undoSteps.Pop());
+		return true;
+	}
+
+	/// <summary>
+	/// すべての変更を元に戻し、デッキをセットした時の状態にする
+	/// Otherwise behaves like UndoLastMove.
+	/// </summary>
+	/// <returns>false when there was nothing to undo; the panel is then left as it is.</returns>
+	public bool UndoAllMoves()
+	{
+		if(canUndo == false) { return false; }
+
+		// The last entry popped is the oldest one.
+		List<PlayerHeroData> oldestSlotHeroes = null;
+		while(undoSteps.Count > 0) {
+			oldestSlotHeroes = undoSteps.Pop();
+		}
+		RestoreSlotHeroes(oldestSlotHeroes);
+		return true;
+	}
+
+	private List<PlayerHeroData> GetSlotHeroes()
+	{
+		return playerHeroGridIconList.ConvertAll<PlayerHeroData>(delegate(PlayerHeroGridIcon aIcon) { return aIcon.playerHeroData; });
+	}
+
+	private void RecordUndoStep(List<PlayerHeroData> slotHeroesBefore)
+	{
+		// A second tap may only change the pick, or swap an icon with itself. Such taps leave
+		// every slot as it was and must not become a step.
+		for(int i = 0; i < playerHeroGridIconList.Count; i++) {
+			if(slotHeroesBefore[i].id != playerHeroGridIconList[i].playerHeroData.id) {
+				undoSteps.Push(slotHeroesBefore);
+				return;
+			}
+		}
+	}
+
+	private void RestoreSlotHeroes(List<PlayerHeroData> slotHeroes)
+	{
+		for(int i = 0; i < playerHeroGridIconList.Count; i++) {
+			playerHeroGridIconList[i].SetPlayerHeroData(slotHeroes[i]);
+		}
+
+		// Leaves the panel in the same condition as a finished second tap.
+		SetPickedPlayerHeroData(null);
+		RefreshTagMembers();
+		playerHeroGridIconList.ForEach(delegate(PlayerHeroGridIcon aIcon) { aIcon.SetUsing(false); });
 	}
 
 	public bool IsInDeck(PlayerHeroData playerHeroData)
